After loading, a module type can be looked up by name, but there is no way to ask which group it was loaded into. Code that needs the group, for example to show a module under its group heading or to tell whether it is ungrouped, has to walk every group and search each one's module types. The 'Ungrouped modules' group also cannot be told apart from the others except by its position. I want a direct lookup from a module type name to its group, and a plain way to reach the ungrouped group and to ask whether a type belongs to it.

Load reads the ModuleTypes element and fills two structures. One is m_MxDDModuleTypeCollection, a flat dictionary keyed by Type that holds every module type in the section. The other is m_MxDDModuleTypeGroupCollection, a list of groups in which each group keeps its own ModuleTypesCollection. A module type found inside a ModuleTypeGroup element goes into the flat dictionary and into TmpModuleTypeGroup. One found directly under ModuleTypes goes into the flat dictionary and into m_UngroupedModulesGroup, which the constructor creates and adds to the group collection first.

The relation from a module type back to its group is known at the moment each type is added, but it is never stored. GetMxDDModuleType gives the module type for a name and nothing about where it came from. I know MxProject calls GetMxDDModuleType and, separately, iterates ModuleTypeGroups. Any caller that wants the group of a type has to do that iteration and probe each group's ModuleTypesCollection. That scan is repeated work, and it depends on the caller knowing how the groups are laid out.

The ungrouped group has the same gap. m_UngroupedModulesGroup is private. From outside, the only way to find it is to rely on it being the first entry of ModuleTypeGroups, which the constructor comment explains but callers should not have to depend on. Asking whether a module type is ungrouped therefore means finding that first group and searching it.

The fix that suits this class is to record the group at the two places where a module type is added to a group. I will add a private Dictionary<string, MxDDModuleTypeGroup> named m_MxDDModuleTypeGroupByType, created in the constructor next to the other collections. System.Collections.Generic is already imported, so nothing new is needed for it. In the grouped branch, right after TmpModuleTypeGroup.ModuleTypesCollection.Add, the entry maps TmpModuleType.Type to TmpModuleTypeGroup. In the top-level branch, right after the add to m_UngroupedModulesGroup, it maps the type to m_UngroupedModulesGroup.

On top of that map, GetMxDDModuleTypeGroup(TypeName) returns the recorded group, or null when the name is not a loaded module type. That follows the same ContainsKey-then-index pattern and the same null convention as GetMxDDModuleType. IsUngroupedModuleType(TypeName) compares that result with m_UngroupedModulesGroup using Object.ReferenceEquals. I use ReferenceEquals so the check does not depend on whether the group class overloads equality. A read-only UngroupedModulesGroup property exposes the field, so callers stop relying on its position in ModuleTypeGroups.

I considered computing the group on demand by scanning m_MxDDModuleTypeGroupCollection inside the new method. It would work, but it is the same scan callers can already write, just moved. Since Load already has the group in hand at both points, one assignment per branch is cheaper and cannot drift from what was actually loaded.

I also considered merging the two nearly identical blocks of duplicate and slot checks into one private helper that takes the target group. That would leave a single place to record the mapping. I am rejecting it because the catch block builds its message from xc.TargetSite.DeclaringType and xc.TargetSite.Name. The duplicate and slot-not-found exceptions are thrown inside Load today, so the wrapped message names Load. Moving those throws into a helper would change that message text, which is a visible change this task does not ask for. The two mapping lines stay in the two existing branches.

Ordering matters for partial loads. The existing comment explains that a group is appended before its children are read, so if a child fails, the group stays with the module types read so far. I place the mapping assignment after the group add, which comes after the flat dictionary add. A type that fails the duplicate or slot check therefore never gets a mapping entry. That keeps the new map consistent with the two existing views: a type has a group entry exactly when it is in m_MxDDModuleTypeCollection and in its group's collection.

I use Add rather than the indexer for the map, matching how the other collections are filled. A duplicate key cannot reach that line, because a repeated Type already throws at the ContainsKey check on m_MxDDModuleTypeCollection, and that check covers all groups and the ungrouped group alike. The documented behaviour of calling Load twice is also unchanged, since the second call throws at that same check before any mapping is touched.

The edge cases follow GetMxDDModuleType. A name that was never loaded gives null from GetMxDDModuleTypeGroup and false from IsUngroupedModuleType, because null is not reference-equal to the ungrouped group. A null TypeName makes the dictionary's ContainsKey throw ArgumentNullException, exactly as the existing lookup does, and I keep that symmetry instead of adding a guard. Names stay case-sensitive, as in the flat dictionary. An empty ModuleTypeGroup element adds a group but no map entries, which is correct because no type points to it.

Here is an example. Take a ModuleTypes element holding a ModuleTypeGroup with one ModuleType of Type "A", then a top-level ModuleType of Type "B". Today GetMxDDModuleType("A") and ("B") both return their module types, and ModuleTypeGroups holds the ungrouped group followed by the loaded group. Finding the group of "A" still needs a loop. With the change, GetMxDDModuleTypeGroup("A") returns the loaded group and GetMxDDModuleTypeGroup("B") returns the ungrouped group. IsUngroupedModuleType gives false for "A" and true for "B". For an unknown "C" the method returns null and the check returns false.

A second example covers a failing load. A group holds "A", which passes, and then "D", which lists a slot id that MxDDFile.MxDDSlots does not know. The load throws Error_MxDD_SlotIdNotFound wrapped in the context message. "A" has a map entry pointing to the group, and "D" has none, matching the flat dictionary, which also lacks "D".

Nothing existing changes for callers. ModuleTypes, ModuleTypeGroups and GetMxDDModuleType return what they return today, the group order is the same, and no exception text changes. The class header comment says the section is read into two views. I will extend it to mention that the group of each type is also recorded, and to name the new lookups, so the comment stays accurate.

A test should load the two-group example above and assert several things. Each type maps to the group instance it was added to, and specifically to the same object found in ModuleTypeGroups. UngroupedModulesGroup is the first element of ModuleTypeGroups. IsUngroupedModuleType is true only for top-level types. Unknown names give null and false. A second test should force a slot-id failure and check that the failing type has no group while earlier types in the same group do.

@@ -5,7 +5,8 @@
  * types that appear outside any ModuleTypeGroup element into it. While loading, each module type's
  * slot settings are checked against, or registered with, MxDDFile.MxDDSlots, so those slots must
  * already be loaded when Load runs. GetMxDDModuleType then looks types up by name in the flat
- * dictionary.
+ * dictionary. Load also records, for every module type it adds, the group it was added to, so
+ * GetMxDDModuleTypeGroup and IsUngroupedModuleType can answer without searching the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,31 @@
         /// only within one group.
         /// </summary>
         private MxDDModuleTypeCollection m_MxDDModuleTypeCollection;
+        /// <summary>
+        /// Keyed by module type name and holding the group each module type was added to, which is
+        /// m_UngroupedModulesGroup for ModuleType elements outside any ModuleTypeGroup. It has an
+        /// entry exactly for the module types in m_MxDDModuleTypeCollection.
+        /// </summary>
+        private Dictionary<string, MxDDModuleTypeGroup> m_MxDDModuleTypeGroupByType;
         public MxDDModuleTypes(MxDDBase Parent) : base(Parent)
         {
             m_MxDDModuleTypeGroupCollection = new MxDDModuleTypeGroupCollection();
             m_MxDDModuleTypeCollection = new MxDDModuleTypeCollection();
+            m_MxDDModuleTypeGroupByType = new Dictionary<string, MxDDModuleTypeGroup>();
 
             //Add the 'Ungrouped modules' group and append it to the collection
             m_UngroupedModulesGroup = new MxDDModuleTypeGroup(this, true);
             // Added before any Load call, so it comes ahead of every group Load appends and exists
             // even when the XML has no ungrouped module types.
             m_MxDDModuleTypeGroupCollection.Add(m_UngroupedModulesGroup);
+        }
+        /// <summary>
+        /// The 'Ungrouped modules' group created by the constructor; it is also the first entry of
+        /// ModuleTypeGroups.
+        /// </summary>
+        public MxDDModuleTypeGroup UngroupedModulesGroup
+        {
+            get { return m_UngroupedModulesGroup; }
         }
         public MxDDModuleTypeGroupCollection ModuleTypeGroups
         {
@@ -138,6 +154,9 @@
 
                                         //Add it to the current group too
                                         TmpModuleTypeGroup.ModuleTypesCollection.Add(TmpModuleType.Type, TmpModuleType);
+
+                                        //Remember which group the module type belongs to
+                                        m_MxDDModuleTypeGroupByType.Add(TmpModuleType.Type, TmpModuleTypeGroup);
                                     }
                                 }
                             }
@@ -185,6 +204,9 @@
 
                                 //Add it to the 'Ungrouped modules' group
                                 m_UngroupedModulesGroup.ModuleTypesCollection.Add(TmpModuleType.Type, TmpModuleType);
+
+                                //Remember which group the module type belongs to
+                                m_MxDDModuleTypeGroupByType.Add(TmpModuleType.Type, m_UngroupedModulesGroup);
                             }
                         }
                     }
@@ -209,5 +231,25 @@
             else
             return null;
         }
+        /// <summary>
+        /// Returns the group the module type named TypeName was loaded into, which is
+        /// UngroupedModulesGroup for ModuleType elements outside any ModuleTypeGroup, or null
+        /// instead of throwing when TypeName is not a loaded module type.
+        /// </summary>
+        public MxDDModuleTypeGroup GetMxDDModuleTypeGroup(string TypeName)
+        {
+            if (m_MxDDModuleTypeGroupByType.ContainsKey(TypeName))
+                return m_MxDDModuleTypeGroupByType[TypeName];
+            else
+                return null;
+        }
+        /// <summary>
+        /// True when TypeName is a loaded module type that was read from a ModuleType element
+        /// outside any ModuleTypeGroup; false for grouped and for unknown module types.
+        /// </summary>
+        public bool IsUngroupedModuleType(string TypeName)
+        {
+            return Object.ReferenceEquals(GetMxDDModuleTypeGroup(TypeName), m_UngroupedModulesGroup);
+        }
     }
 }
